When a message is forwarded to several targets and only some of the sends fail, the forward dialog closes as soon as one target has succeeded. The failed targets and the chosen messages go with it, so the user has to start over and find the missed targets again. After a partial failure, the dialog should stay open with the message choice intact and only the targets that still need the message ticked, so pressing send again reaches just those. A target that already got the message must not be offered again, nor one that is no longer available. Full success should close the dialog as it does today.

To decide whether to close the dialog, the completion step of SendForwardToSelectedTargetsAsync looks only at successCount. If it is above zero, the step cancels the bundle selection where there is one and calls CloseForwardDialog, whether or not anything landed in failedTargets. The loop goes to some trouble to carry on past a failing target, but what it collects is display text of the form title and reason. Once the dialog is gone, a toast with the success and failure counts is all that still shows the failure, since the first failure text goes to a status line in a dialog that has just been closed.

Take three ticked targets A, B and C with a single message, where the send to B throws. Today successCount ends at 2, failedTargets holds one string for B, and the dialog closes. To reach B the user has to open the dialog again and find B. With the new lines the counts are the same, but B is still in the list of unsent targets, so the dialog stays open with only B ticked. Pressing send again builds its target set from the ticks and therefore goes to B alone.

The obvious way to know what to retry is to record the target in the catch block next to its failure text. I decide against that, because the catch also covers the step that applies a sent message to the local conversations. If ApplySentForwardMessage throws, the message has already gone out, successCount has been raised, and the target is still written to failedTargets. Offering it for retry would send the message twice. So I start from a copy of all targets and remove each one at the point where successCount goes up, before the local update runs. What remains after the loop is exactly the set whose send call never returned normally.

That gives a second case worth stating with values. With one target whose send succeeds and whose local update throws, successCount is 1 and failedTargets has one entry, while the unsent list is empty. Nothing is left to retry, so the dialog closes just as it does now. Full success takes the same path: an empty unsent list leads to the same two closing calls.

Availability needs care as well. Before the loop, a single unavailable target makes the whole batch throw, asking the user to confirm the selection again. If a friend disappears during the send and I leave that tick in place, the next press would be refused for everybody. I therefore filter the unsent targets through IsForwardTargetAvailable before deciding. If none survive the filter and something was sent, the dialog closes. If some survive, only those keep their ticks.

Narrowing the ticks is done by the type and id key, not by object reference. The same target can appear in more than one tab as separate objects, and the picker probably rebuilds some items when it revalidates during the send, so a reference captured at the start may no longer be in any list. Walking every target and setting IsSelected from the key handles both situations, and items sharing a key always receive the same value. The counters are refreshed once more at the end, as clearing the selection already does.

When every send fails, successCount is 0 and the new branch is not entered, so the dialog is not closed and the ticks are not narrowed, which matches the present behaviour. In bundle mode the message selection is now cancelled only together with closing, because a retry needs those messages to be ticked still. One limit remains: a send that throws after the server has accepted the message still counts as unsent. The client cannot tell the difference here, and the user decides whether to press send again.

A test should pin down the mixed case in both single and bundle mode: the dialog stays open, the ticks equal the failed targets, and a second send reaches only them. It should also cover a local update that throws after a successful send, a failed target that has become unavailable, a target present in two tabs, and full success still closing the dialog. SendForwardToSelectedTargetsAsync keeps its signature, so the command that starts it needs no change.

@@ -206,8 +206,24 @@
     }
 
     /// <summary>
+    /// Narrows the ticks to the given targets, so that the next send reaches only them.
+    /// </summary>
+    private void KeepForwardTargetsSelected(IEnumerable<CardShareItemViewModel> keptTargets)
+    {
+        // Matched by type:id rather than by reference, since the same target can sit in several
+        // lists and items may have been rebuilt while the send was running.
+        var keptKeys = keptTargets
+            .Select(target => $"{target.CardType}:{target.Id}")
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var target in EnumerateAllForwardTargets())
+            target.IsSelected = keptKeys.Contains($"{target.CardType}:{target.Id}");
+        RefreshForwardTargetSelectionState();
+    }
+
+    /// <summary>
     /// Sends to every selected target in turn, collecting per-target failures instead of stopping,
-    /// and reports a summary on the UI thread.
+    /// and reports a summary on the UI thread. After a partial failure the dialog stays open with
+    /// only the targets worth retrying still ticked.
     /// </summary>
     private async Task SendForwardToSelectedTargetsAsync()
     {
@@ -253,6 +269,9 @@
                 throw new InvalidOperationException(T("所选对象已变化，请重新确认选择"));
             var successCount = 0;
             var failedTargets = new List<string>();
+            // Starts with every target and loses each one as its send succeeds, so what is left
+            // after the loop can be retried without sending anything twice.
+            var unsentTargets = targets.ToList();
             for (var index = 0; index < targets.Length; index++)
             {
                 // If the picker was replaced or closed mid-loop, remaining targets are skipped;
@@ -274,6 +293,9 @@
                         ? await SendForwardBundleAsync(sourceConversation, target, selectedMessages, scope.Token)
                         : await SendSingleForwardAsync(target, singleMessage, scope.Token);
                     successCount++;
+                    // Removed before the local update below, which may still throw although the
+                    // message has already gone out.
+                    unsentTargets.Remove(target);
                     // Each success is applied to conversations immediately, before the next target
                     // is sent.
                     await OnFriendPickerUiAsync(scope, () => ApplySentForwardMessage(target, message));
@@ -283,15 +305,26 @@
                 catch (Exception exception)
                 { failedTargets.Add($"{target.Title}：{FormatExceptionMessage(exception)}"); }
             }
-            // The dialog closes if at least one target succeeded; with failures, the first failure
-            // text stays in the status line next to the success and failure counts.
+            // The dialog closes if at least one target succeeded and nothing is left to retry.
+            // After a partial failure it stays open with the chosen messages kept; the first
+            // failure text goes to the status line and the toast gives the counts.
             await OnFriendPickerUiAsync(scope, () =>
             {
                 IsForwardSending = false;
                 if (successCount > 0)
                 {
-                    if (bundle) CancelForwardSelection(false);
-                    CloseForwardDialog();
+                    // A target that is no longer available would abort the whole next batch, so it
+                    // does not stay ticked.
+                    var retryTargets = unsentTargets.Where(IsForwardTargetAvailable).ToArray();
+                    if (retryTargets.Length > 0)
+                    {
+                        KeepForwardTargetsSelected(retryTargets);
+                    }
+                    else
+                    {
+                        if (bundle) CancelForwardSelection(false);
+                        CloseForwardDialog();
+                    }
                 }
                 if (failedTargets.Count > 0)
                 {
